When a practice session group cannot be rebuilt, the report says only "Failed to build practice session group." It does not say which stored group was lost, or whether its players, labels, asset ids or something else caused the failure. The report for the whole rebuild is equally vague about how far it got. Both texts should identify the failing spot: the group's place in the stored list and its index, the player where one is at fault, and the operation under way. Which groups load, what is skipped and the returned result must stay the same.

The rebuild has two places where a failure ends up. Inside the loop, a catch reports "Failed to build practice session group." and moves on to the next group. In TryToBuildPracticeSessionGroups, an outer catch reports "Failed to build practice session groups." and returns false. Both texts are constants, so every failure in a category reads the same whatever caused it.

That matters because the report is nearly all anyone gets. A group that fails is simply absent from the session, and the method still returns true. I also know that the practice session builder calls TryToBuildPracticeSessionGroups without looking at its result, so even a false return goes unnoticed there. The exception and dbGroup are handed to ReportError, but how much of dbGroup reaches the reader depends on that method, which I would have to check. The message itself should therefore carry the location.

Several different operations can throw for one group: creating it from BuildEntityId and Index, building any of its players, building the labels, copying the asset ids, and finally AddGroup. The stack trace may separate some of these, but it never tells which of ten players was the bad one. The players go through a single lazy Where and Select chain, so nothing at the catch site knows how far that chain got.

My approach is a private field, _step, that holds a short phrase for the operation in progress and is set just before each operation starts. Both catch blocks append it to their message. The alternative is to wrap each operation in its own try and throw a new exception that names the part. I reject that because ReportError would then receive a wrapper instead of the exception it receives today, and anything that looks at the exception type would see a difference. A ref parameter on BuildGroup would avoid the field, but a lambda cannot capture a ref parameter, and the player chain needs to record its progress from inside a lambda.

For players I pair each entry with its one-based position before the null entries are filtered out. The position then matches the stored list, not the filtered one, which is what somebody looking at the data needs. Null players are still dropped, the order is the same, and AddRange still receives a lazy sequence. One imprecision remains: if the player list itself throws while its next entry is being read, the message names the last player that was started. That is still close to the fault, and I do not think it justifies more code.

Groups get the same treatment. At present the loop filters nulls with Where, so a counter inside it would skip over them. I iterate _rGroups directly, increment position for every entry, and build only when dbGroup is not null. After each entry _step is set back to reading the stored groups, because the next thing that can throw is the enumeration itself. Without that reset, a read failure would be blamed on the last step of the previous group.

Take a stored list whose first entry is fine, whose second is null, and whose third has Index 5 and three players: a good one, a null, and one whose BuildPlayer throws. Today the report is "Failed to build practice session group." With the new lines it is "Failed to build practice session group 3 (index 5) while building player 3." The first group is in the session and the third is not, in both cases, and the method returns true in both.

Now take a sequence that throws when its third entry is requested. Today the outer report is "Failed to build practice session groups." With the new lines it ends in "while reading the stored groups after group 2." If ClearGroups throws instead, the text ends in "while clearing the session's groups." Both cases still return false. Groups added before the read failure stay in the session, as they do now, because clearing and adding keep their order.

The message texts are the one thing that observers will see differently. If ReportError or something behind it groups reports by exact text, one entry may now split into several, so that is worth checking. Both messages keep their opening words, so a search for "Failed to build practice session group" still finds them. The header comment describes the reporting, so it should state what the reports now contain.

A test should use a list with a null entry before the failing group, and a null player before the failing player, since those pin down that positions count the stored entries. It should assert the full message, that the exception passed on is the original one, and that later groups still load. A second test should make the enumeration throw after a group that loaded successfully, and check that the outer message speaks of reading and not of adding the group to the session. A third should make the label step fail, so that the phrase is shown to move on once the players are done.

@@ -1,8 +1,10 @@
 /*
  * Rebuilds a practice session's groups from stored workout groups. The session's groups are
  * cleared, then each non-null stored group becomes a model group with its players, labels and
- * asset ids and is added. A failure in one group is reported and skipped so the rest still load.
- * Any other failure is reported by TryToBuildPracticeSessionGroups, which then returns false.
+ * asset ids and is added. A failure in one group is reported and skipped so the rest still load;
+ * the report gives the group's position in the stored list, its index and the step that failed.
+ * Any other failure is reported, also with the step that failed, by
+ * TryToBuildPracticeSessionGroups, which then returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
         private readonly PracticeSession                    _session;
         private readonly IEnumerable<TrainingWorkoutGroup>  _rGroups;
 
+        // What the builder is doing at the moment, worded to follow "while" in an error report.
+        // Set before each operation that can fail.
+        private string _step;
+
         public PracticeSessionGroupsBuilder(PracticeSession session, IEnumerable<TrainingWorkoutGroup> rGroups)
             : base(DataSourceType.Pelberia)
         {
@@ -38,17 +44,36 @@
 
         private PracticeSessionGroup BuildGroup(TrainingWorkoutGroup dbGroup)
         {
+            _step = "creating the group";
+
             // The group keeps the stored index and is tied to the builder's session.
             var group = new PracticeSessionGroup(dbGroup.BuildEntityId(), _session, dbGroup.Index);
 
             // Null player entries are dropped. A null players, labels or asset list leaves that
-            // collection as it was created.
+            // collection as it was created. Player positions are taken before nulls are dropped,
+            // so a reported position matches the stored list.
             if (dbGroup.Players != null)
-                group.Players.AddRange(dbGroup.Players.Where(p => p != null).Select(p => p.BuildPlayer()));
+            {
+                _step = "reading the players";
+                group.Players.AddRange(dbGroup.Players
+                    .Select((p, i) => new { Player = p, Position = i + 1 })
+                    .Where(e => e.Player != null)
+                    .Select(e =>
+                    {
+                        _step = $"building player {e.Position}";
+                        return e.Player.BuildPlayer();
+                    }));
+            }
             if (dbGroup.Labels != null)
+            {
+                _step = "building the labels";
                 group.Labels.AddRange(ModelBuilder.BuildTrainingWorkoutLabelsFlat(dbGroup.Labels));
+            }
             if (dbGroup.AssetIds != null)
+            {
+                _step = "copying the asset ids";
                 group.AssetIds.AddRange(dbGroup.AssetIds);
+            }
 
             return group;
         }
@@ -57,20 +82,36 @@
         {
             // Clearing first means groups missing from the stored list do not survive a rebuild,
             // and an empty list leaves the session with no groups.
+            _step = "clearing the session's groups";
             _session.ClearGroups();
 
-            foreach (var dbGroup in _rGroups.Where(g => g != null))
+            // Null entries are skipped but still counted, so a reported position matches the
+            // stored list.
+            var position = 0;
+            _step = "reading the stored groups";
+            foreach (var dbGroup in _rGroups)
             {
+                position++;
                 try
                 {
-                    _session.AddGroup(BuildGroup(dbGroup));
+                    if (dbGroup != null)
+                    {
+                        var group = BuildGroup(dbGroup);
+                        _step = "adding the group to the session";
+                        _session.AddGroup(group);
+                    }
                 }
                 catch (Exception lastError)
                 {
                     // Reported per group so one bad record does not stop the others; that group is
                     // simply absent from the session.
-                    ReportError(_session, "Failed to build practice session group.", lastError, dbGroup);
+                    ReportError(_session,
+                        $"Failed to build practice session group {position} (index {dbGroup.Index}) while {_step}.",
+                        lastError, dbGroup);
                 }
+
+                // Fetching the next entry can fail too, and is not part of this group.
+                _step = $"reading the stored groups after group {position}";
             }
         }
 
@@ -83,7 +124,7 @@
             }
             catch (Exception lastError)
             {
-                ReportError(_session, "Failed to build practice session groups.", lastError, this);
+                ReportError(_session, $"Failed to build practice session groups while {_step}.", lastError, this);
                 return false;
             }
         }
